Reading or writing a whole table of values through the device commands is tedious and easy to get wrong. Coordinate positions, reference positions and proximity sensor properties can only be fetched or stored one index per call, so every caller writes its own loop, picks its own order and handles cancellation its own way. We want the command interface to offer list-based reads and writes for these three kinds of indexed values. Reads should return results in the order requested, and writes should apply in list order. Existing implementations must keep compiling unchanged.

The interface exposes coordinate positions, reference positions and proximity properties as single-value requests. GetCooPositionAsync takes one posIndex and yields one float. StoreCooPositionAsync takes one posIndex and one nullable float. GetRefPosAsync and StoreRefPosAsync work the same way with an index and a plain float. GetProxiPropertyAsync and StoreProxiPropertyAsync take a sensor byte plus one propertyIndex and carry a ushort. These values are all small indexed tables per axis or per sensor. Anything that shows or backs up such a table has to issue one awaited call per entry.

Because nothing in the interface describes how to do that, each caller has to decide a few things on its own. It chooses whether to fire the requests concurrently or in sequence, what order the results come back in, and what happens when cancellation arrives halfway. The single-value methods already accept a CancellationToken, but a caller looping over them must remember to pass it on and to stop between requests. The gap is real and it sits squarely in this interface's job of describing device requests.

My plan is to add list-based counterparts next to each single-value method. GetCooPositionsAsync and StoreCooPositionsAsync go beside the coordinate pair, GetRefPositionsAsync and StoreRefPositionsAsync beside the reference pair, and GetProxiPropertiesAsync and StoreProxiPropertiesAsync beside the proximity pair. Each one is a default interface member whose body loops over the existing single-value call. That is the key choice. The interface has at least one implementation, and ICommandsAdvanced derives from ICommands. Plain abstract members would force every implementer to write the same loop before the program compiles again. With a default body, the implementing classes are not touched, and ICommandsAdvanced inherits the members as they stand. The file uses a file-scoped namespace, so the language version is recent enough for default interface members. The target runtime probably supports them as well, but that still has to be checked in the project settings.

I considered an alternative the code seems to offer: a new protocol command that transfers a whole table in one frame. That would change the wire protocol and the firmware side, which is far outside this interface. The loop over existing requests keeps the protocol exactly as it is.

I also rejected running the requests concurrently with Task.WhenAll. The device sits behind a single FTDI link with a reader thread, and the interface offers PauseReaderThread and ResumeReaderThread. That strongly suggests requests are answered one at a time. Firing many at once might rely on request matching that I cannot assume. Sequential awaits are the safe reading, and they give a well-defined order for writes as well.

For the read side, each method takes an IReadOnlyList<byte> of indices and returns an array of the same length. Entry i is the answer for index i. I use an array rather than a dictionary because indices may repeat, and positional correspondence is simpler to consume. For example, GetCooPositionsAsync with posIndices 2, 0, 5 issues three GetCooPositionAsync requests, for 2, then 0, then 5. It returns a float array of length three in that order. Today the same result takes three hand-written awaits. An empty list returns an empty array and sends nothing to the device.

For the write side, I take a read-only list of named value tuples rather than two parallel lists. A mismatch in length then cannot happen. The file already uses value tuples in the HomingStateChanged event, so this does not introduce a new style. For coordinates the tuple element is float?, mirroring StoreCooPositionAsync. A null entry is passed straight through, with whatever meaning the single call gives it. For reference positions it is a plain float, and for proximity properties a ushort. The element types match the single-value methods exactly, so no conversions sneak in.

Cancellation works as follows. Each iteration calls ThrowIfCancellationRequested before issuing its request, and it also hands the token to the single-value call. Cancellation therefore stops the sequence between entries even if an implementation ignores the token inside its own request. For reads, a cancelled batch simply throws and no partial array is returned.

Failure on the write side needs care, because earlier entries have already reached the device by the time a later one fails. I do not try to roll anything back. Doing that would need the old values and more requests, and the single calls give no transactional guarantee either. Instead the doc comments state it plainly: stores run in list order, and entries before a failure or cancellation stay written. That way a caller who needs all-or-nothing behaviour knows it must read first and restore itself.

The null arguments for the list parameters throw ArgumentNullException. The methods are async, so this surfaces through the returned task rather than synchronously. That is the same way the single-value requests would report their own errors, so callers awaiting the task see it in the usual place.

One subtlety comes with default interface members. They are reachable only through the interface type, not through a variable typed as the concrete implementation class. Callers that hold an ICommands or ICommandsAdvanced reference, which is how this interface is meant to be used, get them directly. If an implementation later wants a faster path, it can provide its own body, and that override takes precedence without any change here.

The file header describes what the async requests do, and after this change it no longer tells the whole story. I will reword that sentence to say that reference and coordinate positions and proximity properties can also be read and stored as whole lists. The existing remark on StoreCooPositionAsync, that null is valid there unlike the plain float of StoreRefPosAsync, stays true, since the list forms keep the same element types. Nothing else in the file changes. No existing signature, default value or event is touched.

A test should pin down the following, using a fake ICommands that records calls and does not override the new members. Reads issue exactly one single-value request per index, in list order, and return values at matching positions, including a repeated index. An empty list produces no requests. Stores forward each tuple element unchanged, including a null coordinate value, in list order. If the token is cancelled after the second of three entries, exactly two requests have been made and OperationCanceledException is raised. If the second single-value call throws, that exception propagates and the third entry is never sent.

Finally, the coordinate and reference edits each cover a getter and setter that sit only a few lines apart, so I treat each pair as one region. The new read member goes right after its getter and the new write member right after its setter, which keeps related requests together for readers of the interface.

@@ -3,7 +3,9 @@
  * and raises events for firmware changes, heartbeats, open/close and homing state. Its async
  * requests are addressed by device ID and often an axis bit; they read and store parameters,
  * reference and coordinate positions, S-ramp and proximity values, move axes, drive autofocus and
- * lighting, write firmware chunks and reboot. It also reports device identity strings and firmware
+ * lighting, write firmware chunks and reboot. Reference and coordinate positions and proximity
+ * properties can also be read and stored as whole lists, one request after the other, in list
+ * order. It also reports device identity strings and firmware
  * info, controls its reader thread and input task, and is disposable.
  */
 using Helper.Comm;
@@ -46,10 +48,42 @@
 
     Task<float> GetCooPositionAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, byte posIndex, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Reads several coordinate positions of one axis, one request after the other, in the order of
+    /// posIndices. The result holds one value per requested index at the same position; an empty
+    /// list gives an empty array without any request.
+    /// </summary>
+    async Task<float[]> GetCooPositionsAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, IReadOnlyList<byte> posIndices, CancellationToken cancellationToken = default)
+    {
+        if (posIndices == null)
+            throw new ArgumentNullException(nameof(posIndices));
+        var result = new float[posIndices.Count];
+        for (int i = 0; i < posIndices.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result[i] = await GetCooPositionAsync(id, axis, posIndices[i], cancellationToken).ConfigureAwait(false);
+        }
+        return result;
+    }
+    /// <summary>
     /// value is a nullable float, so null is a valid argument here, unlike the plain float that
     /// StoreRefPosAsync takes.
     /// </summary>
     Task StoreCooPositionAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, byte posIndex, float? value, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Stores several coordinate positions of one axis, one request after the other, in list order.
+    /// A null value is passed on as StoreCooPositionAsync takes it. Entries stored before a failure
+    /// or cancellation stay written.
+    /// </summary>
+    async Task StoreCooPositionsAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, IReadOnlyList<(byte PosIndex, float? Value)> positions, CancellationToken cancellationToken = default)
+    {
+        if (positions == null)
+            throw new ArgumentNullException(nameof(positions));
+        foreach (var (posIndex, value) in positions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await StoreCooPositionAsync(id, axis, posIndex, value, cancellationToken).ConfigureAwait(false);
+        }
+    }
     /// <summary>
     /// The two overloads here, and those of StoreDefaultParamAsync, differ only in whether the last
     /// selector is a raw byte or a Device_Bit_Axis.
@@ -57,9 +91,39 @@
     Task<ParamUnion> GetDefaultParamAsync(ProtocolDef.Device_ID id, byte type, byte misc, CancellationToken cancellationToken = default);
     Task<ParamUnion> GetDefaultParamAsync(ProtocolDef.Device_ID id, byte type, ProtocolDef.Device_Bit_Axis axis, CancellationToken cancellationToken = default);
     Task<float> GetRefPosAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, byte index, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads several reference positions of one axis, one request after the other, in the order of
+    /// indices. The result holds one value per requested index at the same position.
+    /// </summary>
+    async Task<float[]> GetRefPositionsAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, IReadOnlyList<byte> indices, CancellationToken cancellationToken = default)
+    {
+        if (indices == null)
+            throw new ArgumentNullException(nameof(indices));
+        var result = new float[indices.Count];
+        for (int i = 0; i < indices.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result[i] = await GetRefPosAsync(id, axis, indices[i], cancellationToken).ConfigureAwait(false);
+        }
+        return result;
+    }
     Task StoreDefaultParamAsync(ProtocolDef.Device_ID id, byte type, byte misc, ParamUnion param, CancellationToken cancellationToken = default);
     Task StoreDefaultParamAsync(ProtocolDef.Device_ID id, byte type, ProtocolDef.Device_Bit_Axis axis, ParamUnion param, CancellationToken cancellationToken = default);
     Task StoreRefPosAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, byte index, float pos, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Stores several reference positions of one axis, one request after the other, in list order.
+    /// Entries stored before a failure or cancellation stay written.
+    /// </summary>
+    async Task StoreRefPositionsAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, IReadOnlyList<(byte Index, float Pos)> positions, CancellationToken cancellationToken = default)
+    {
+        if (positions == null)
+            throw new ArgumentNullException(nameof(positions));
+        foreach (var (index, pos) in positions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await StoreRefPosAsync(id, axis, index, pos, cancellationToken).ConfigureAwait(false);
+        }
+    }
     /// <summary>
     /// The register getters and setters each come in one form with an extra axis byte and one form
     /// without it.
@@ -103,7 +167,37 @@
     Task<ushort> GetSRampDefaultParamAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, TBowSet bowSet, TBowSegment bowSegment, CancellationToken cancellationToken = default);
     Task StoreSRampDefaultParamAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, TBowSet bowSet, TBowSegment bowSegment, ushort bowValue, CancellationToken cancellationToken = default);
     Task<ushort> GetProxiPropertyAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, byte sensor, byte propertyIndex, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads several properties of one proximity sensor, one request after the other, in the order
+    /// of propertyIndices. The result holds one value per requested index at the same position.
+    /// </summary>
+    async Task<ushort[]> GetProxiPropertiesAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, byte sensor, IReadOnlyList<byte> propertyIndices, CancellationToken cancellationToken = default)
+    {
+        if (propertyIndices == null)
+            throw new ArgumentNullException(nameof(propertyIndices));
+        var result = new ushort[propertyIndices.Count];
+        for (int i = 0; i < propertyIndices.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result[i] = await GetProxiPropertyAsync(id, axis, sensor, propertyIndices[i], cancellationToken).ConfigureAwait(false);
+        }
+        return result;
+    }
     Task StoreProxiPropertyAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, byte sensor, byte propertyIndex, ushort value, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Stores several properties of one proximity sensor, one request after the other, in list
+    /// order. Entries stored before a failure or cancellation stay written.
+    /// </summary>
+    async Task StoreProxiPropertiesAsync(ProtocolDef.Device_ID id, ProtocolDef.Device_Bit_Axis axis, byte sensor, IReadOnlyList<(byte PropertyIndex, ushort Value)> values, CancellationToken cancellationToken = default)
+    {
+        if (values == null)
+            throw new ArgumentNullException(nameof(values));
+        foreach (var (propertyIndex, value) in values)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await StoreProxiPropertyAsync(id, axis, sensor, propertyIndex, value, cancellationToken).ConfigureAwait(false);
+        }
+    }
     /// <summary>
     /// v3 defaults to 0 when it is omitted.
     /// </summary>
